When on-demand platform detection gives the undefined device type, nothing says why. A detector executable that is missing, one that cannot be run, and one that exits with a code we do not map all look identical to the caller, and the exception is discarded. Support cannot tell a broken installation from a device the code does not know yet. Callers should be able to ask for the detection together with how it ended, the exit code, the detector path that was tried and any exception. GetCurrentDeviceType must keep returning exactly what it returns today.

GetCurrentDeviceType starts the platform detector, waits for it and turns its exit code into a device-type string. The local DeviceType starts as m_deviceUndefined, and the default branch of the switch assigns the same value again. The catch block returns whatever DeviceType holds at that point, which is m_deviceUndefined if the process never starts. So one string stands for several quite different situations.

The cause is that the method has a single string as its only channel. The catch clause does not even name the exception, so the most useful fact, why Process.Start failed, is lost at that point. The exit code is read only as the switch expression and is never stored, so it is lost as well once the default branch is taken.

That matters because the remedies differ. A missing executable points to a damaged installation or a wrong file name, and the name here comes from UpdateManagerConstants, not from this class's own PlateformDetectionApp. An unmapped exit code means that the detector worked and the exit-code table lacks an entry. The comment above the switch already notes one such gap: code 9 falls to the undefined type here, while DeviceIdentification treats it differently.

I want the detection to return a small result object that carries the device type, the outcome, the exit code, the path that was tried and the exception. GetCurrentDeviceType then becomes a thin call that returns only the device type from that result. Existing callers compare its return value with properties such as DeviceFTB200v2 and DeviceFTB1, so its signature and the strings it yields have to stay as they are.

An alternative is to keep the last exit code and exception in static properties beside the cached device type. That is less code, but two threads that detect at the same time could then read each other's details, and a reader could never be sure which call the details belong to. A result object belongs to one call, and its fields are readonly, so the question does not arise.

Letting the exception escape is not an option either. GetCurrentDeviceType promises a usable string even when the executable is absent, and its callers probably do not guard the call. Catching every exception stays, and the only difference is that the caught exception is placed in the result instead of being thrown away.

For the outcome I use an enum with three values: Failed, UnknownExitCode and Recognised. Failed comes first, so it is also the zero value, and an outcome that nobody has set does not read as success. I do not add a separate value for a missing file, because the Win32Exception in Error already carries the native error code. Splitting the outcome further would only repeat that information in a coarser form.

The exit code is a nullable int. Zero is a real answer from the detector, since case 0 maps to m_devicePC, so zero cannot double as "no exit code". A negative sentinel would be no better, because a process may exit with a negative code, for instance after a crash. Null says plainly that no code was obtained.

Take a detector that exits with 9. Under the present lines the switch reaches default, GetCurrentDeviceType returns m_deviceUndefined, and the 9 is gone. Under the new lines the same method still returns m_deviceUndefined, while DetectDevice gives the outcome UnknownExitCode, an ExitCode of 9, the path of the executable and a null Error. Whoever maintains the table then knows exactly which code to look at.

Now take a detector that is not on disk. Process.Start throws a Win32Exception, and today the catch block returns m_deviceUndefined, the same string as for code 9. With the new lines the device type is again m_deviceUndefined, but the outcome is Failed, ExitCode is null, DetectorPath holds the full path that was tried, and Error is the Win32Exception. The two cases can finally be told apart.

The order of the assignments needs some care. The path is stored before it goes into psi.FileName, so it is available when the start fails. It stays null only if an earlier step throws, such as building the FileInfo. The outcome becomes Recognised only after ExitCode has been read, and the default branch then changes it to UnknownExitCode. If something throws after the switch, the device type already found is kept, just as the present catch block returns the current DeviceType.

Process.Start can also return null, and the existing null check covers that case. The block is skipped, so the outcome stays Failed, while Error and ExitCode are both null. For that reason the comment on Error must not promise an exception for every failure. It should say that null is possible, and a caller should test Outcome first and treat Error as extra detail.

Some things stay deliberately untouched. The value cached at startup comes from DeviceIdentification, which has its own detection code, so this change explains only detections that run on demand. The two exit-code tables still disagree about code 9, and reconciling them would change results. WaitForExit still waits without a limit, because a timeout would add a new way for detection to fail, and that is a separate decision.

Tests should pin the compatibility first: for each mapped code, and for 9, GetCurrentDeviceType returns the same string as DetectDevice().DeviceType. A small stub executable that exits with a chosen code, placed beside the assembly, would cover Recognised and UnknownExitCode, and removing it would cover Failed with a non-null Error and a null ExitCode. Code 0 deserves its own case, because it must give Recognised with an ExitCode of 0 and not a missing one. Such tests must allow for the static constructor, which runs a detection of its own before the first call.

@@ -4,6 +4,8 @@
  * before any static member is first used, and caches the result in deviceType. The DeviceType
  * setter can later replace that value. A separate static GetCurrentDeviceType repeats detection on
  * every call, using its own exit-code table and a detector name from UpdateManagerConstants.
+ * DetectDevice performs that on-demand detection and also reports how it ended, so that a missing
+ * detector can be told apart from an exit code that is not in the table.
  * Instance lazily creates one shared object under a lock.
  */
 using System;
@@ -16,6 +18,68 @@
     /// </summary>
     public class MaintenanceContractManagerConstants
     {
+        #region Detection result
+        /// <summary>
+        /// Tells how an on-demand run of the platform detector ended.
+        /// </summary>
+        public enum DeviceDetectionOutcome
+        {
+            /// <summary>No exit code was obtained, for example because the detector is missing.</summary>
+            Failed,
+            /// <summary>The detector exited with a code that is not in the exit-code table.</summary>
+            UnknownExitCode,
+            /// <summary>The exit code was mapped to a device type.</summary>
+            Recognised
+        }
+
+        /// <summary>
+        /// Describes one run of the platform detector. DetectDevice creates a new one on every call.
+        /// </summary>
+        public sealed class DeviceDetection
+        {
+            private readonly string m_deviceType;
+            private readonly DeviceDetectionOutcome m_outcome;
+            private readonly int? m_exitCode;
+            private readonly string m_detectorPath;
+            private readonly Exception m_error;
+
+            internal DeviceDetection(string deviceType, DeviceDetectionOutcome outcome, int? exitCode,
+                string detectorPath, Exception error)
+            {
+                m_deviceType = deviceType;
+                m_outcome = outcome;
+                m_exitCode = exitCode;
+                m_detectorPath = detectorPath;
+                m_error = error;
+            }
+
+            /// <summary>The detected device type, or DeviceUndefined if there is none.</summary>
+            public string DeviceType
+            {
+                get { return m_deviceType; }
+            }
+            public DeviceDetectionOutcome Outcome
+            {
+                get { return m_outcome; }
+            }
+            /// <summary>The exit code of the detector, or null if none was obtained.</summary>
+            public int? ExitCode
+            {
+                get { return m_exitCode; }
+            }
+            /// <summary>The detector path that was tried, or null if it could not be built.</summary>
+            public string DetectorPath
+            {
+                get { return m_detectorPath; }
+            }
+            /// <summary>The exception that was caught, if any. It can be null even for Failed.</summary>
+            public Exception Error
+            {
+                get { return m_error; }
+            }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Instance creates this lazily; the class declares no instance members.
@@ -152,12 +216,25 @@
         #endregion
 
         /// <summary>
-        /// Unlike the cached value, this runs the detector on every call, and it catches every
-        /// exception rather than only Win32Exception.
+        /// Unlike the cached value, this runs the detector on every call. It returns only the device
+        /// type; DetectDevice also tells how the detection ended.
         /// </summary>
         public static string GetCurrentDeviceType()
         {
+            return DetectDevice().DeviceType;
+        }
+
+        /// <summary>
+        /// Runs the detector on every call. It catches every exception rather than only
+        /// Win32Exception, and hands the caught exception to the caller in the result.
+        /// </summary>
+        public static DeviceDetection DetectDevice()
+        {
             string DeviceType = m_deviceUndefined;
+            DeviceDetectionOutcome outcome = DeviceDetectionOutcome.Failed;
+            int? exitCode = null;
+            string detectorPath = null;
+            Exception error = null;
             try
             {
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
@@ -168,7 +245,8 @@
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(exePath);
                 // The detector name comes from UpdateManagerConstants, not from this class's
                 // PlateformDetectionApp.
-                psi.FileName = fileInfo.DirectoryName + "\\" + UpdateManager.Definitions.UpdateManagerConstants.PlateformDetectionApp;
+                detectorPath = fileInfo.DirectoryName + "\\" + UpdateManager.Definitions.UpdateManagerConstants.PlateformDetectionApp;
+                psi.FileName = detectorPath;
 
                 System.Diagnostics.Process PlatformDetection = System.Diagnostics.Process.Start(psi);
                 if (PlatformDetection != null)
@@ -176,7 +254,9 @@
                     PlatformDetection.WaitForExit();
                     // The mapping is the same as in DeviceIdentification except that exit code 11
                     // gives FTB1 here, while 9 falls to the undefined type.
-                    switch (PlatformDetection.ExitCode)
+                    exitCode = PlatformDetection.ExitCode;
+                    outcome = DeviceDetectionOutcome.Recognised;
+                    switch (exitCode.Value)
                     {
                         case 0:
                             DeviceType = m_devicePC;
@@ -200,18 +280,20 @@
                             DeviceType = m_deviceFTB1;
                             break;
                         default:
+                            outcome = DeviceDetectionOutcome.UnknownExitCode;
                             DeviceType = m_deviceUndefined;
                             break;
                     }
                     PlatformDetection.Dispose();
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, including a missing executable, returns the undefined type.
-                return DeviceType;
-            }
-            return DeviceType;
+            catch (Exception exception)
+            {
+                // A failure before the exit code is read, including a missing executable, leaves the
+                // undefined type and the Failed outcome in place.
+                error = exception;
+            }
+            return new DeviceDetection(DeviceType, outcome, exitCode, detectorPath, error);
         }
     }
 }
